When the player finds all five items, the game just goes quiet. The last hit plays the sound and advances the counter, and then the prompt area is empty. Further clicks are ignored and nothing says the search is over. There is also no way to play again without reloading the scene. The player should see when the search is complete, along with how many wrong clicks they made and how long it took. They should be able to restart from the beginning, either with an on-screen button or the R key. A small progress counter during play would also help.

The search is driven by `aviso`, which indexes `peticion`. In `Update`, a left click that hits the object named `peticion[aviso]` plays the "ad" audio, increments `aviso` and clears `error`. A click on anything else sets `error` and plays this object's clip. Scoring is guarded by `aviso<peticion.Length`, so once all five items are found no click scores or misses any more. In `OnGUI` the prompt comes from five separate `if(aviso==N&&!error)` branches, for N from 0 to 4, plus an `if(error)` branch.

Follow the last hit. With `aviso` at 4, the player clicks the object named "gorro". `aviso` becomes 5 and `error` becomes false. On the next `OnGUI`, none of the five equality branches match and `error` is false, so the box at Rect(100,100,400,50) is simply not drawn. The accelerometer boxes and the clip-name box stay on screen, but nothing tells the player they won. Every later click fails the `aviso<peticion.Length` bound, so the game is effectively frozen in a finished state with no message. Nothing in the class can set `aviso` back to 0 either, so the only way to replay is to reload.

What I want is a proper end state. When `aviso` reaches `peticion.Length`, show a congratulation box with two numbers: how many misses the player made and how many seconds the search took. Under it, a "Jugar de nuevo" button resets the game. The same reset is also bound to R, since the file already accepts keyboard input for the camera. During play, a small "Encontrados: n/5" box shows progress, with the total taken from `peticion.Length`. All of this is one feature, end-of-game feedback and replay, so every touched place serves it.

The class keeps no miss count today; `error` is only a flag for the latest click. I'll add a public `fallos` counter that goes up in the same else branch that sets `error=true`. It is public so it shows in the inspector along with `aviso`. Timing needs a start time and an end time. `Time.time` comes from UnityEngine, which the file already imports. I record `tiempo_inicio` in `Start`. I record `tiempo_final` at the moment `aviso++` makes `aviso` equal to `peticion.Length`, inside the hit branch, so the time freezes when the last item is found and not whenever the summary happens to be drawn. I considered computing the elapsed time live in `OnGUI` instead. That would keep the clock running on the summary screen, which is wrong.

The reset goes into one private method, `Reiniciar`, so the button and the R key share it. It sets `aviso` to 0, clears `error` and `fallos`, restarts the timer and zeroes `tiempo_final`. It also takes a fresh tilt baseline exactly as `Start` does: `uz`, `ux` and `iguales=0`. Without the new baseline, a device held at a different angle at restart would start turning the camera as soon as play resumes, because `Update` compares against the ±0.09 dead band. Finally, the method puts the camera back to the rotation it had at `Start`. To allow that, `Start` stores `transform.rotation` in a new `rotacion_inicial` field. Without this, a restarted game would begin wherever the camera was left pointing. The pitch clamps only allow certain angles on the way in, so the original orientation is the safest known-good pose.

I thought about adding a sixth `if(aviso==5&&!error)` branch in the same style as the others. I use `aviso>=peticion.Length` instead. That ties the end state to the array's length rather than a hard-coded 5, matches the bound `Update` already uses, and also covers the case where `aviso` is set past the end from the inspector. The existing branches and their texts stay as they are.

There is an interaction between the restart button and the raycast to check. A click on an IMGUI element is still seen by `Input.GetMouseButtonDown(0)` in `Update`, and the existing repeat buttons already have this issue. For the restart button it does not matter. `GUI.Button` reports the click on release, not on press. On the press frame `aviso` is still 5, so the bound in `Update` blocks scoring. The reset then happens in `OnGUI` on the release frame, when `GetMouseButtonDown` is false. So pressing "Jugar de nuevo" does not count as a miss against the new game.

The R key check sits in `Update`, before the arrow-key handling, guarded by `aviso>=peticion.Length`. This means R does nothing mid-game and cannot wipe progress by accident. It uses `GetKeyDown`, so holding R resets once and not every frame.

Layout: the summary box grows to a height of 70 at Rect(100,100,400,70) to fit three lines. The button goes at y=172 with a height of 25, so it ends at y=197, just above the tilt box that starts at y=200 on the left. The progress counter goes at Rect(10,410,200,30), below the clip-name box that ends at y=400. Nothing overlaps existing boxes beyond the overlap with the X/Y/Z box that the prompt box at Rect(100,100,400,50) already has.

The comment before the `if(error)` branch says a miss can only register while `aviso < peticion.Length` and every hit clears `error`. That stays true, and the reset clears `error` as well, so `peticion[aviso]` remains a safe index there. The header comment describes the game loop, so it gets one sentence about the summary and the restart.

Another component reads `aviso` from this one through `GetComponent<interactive_camara>().aviso`. It still compiles and gets the same values during play. The only new behaviour it will see is `aviso` dropping back to 0 on restart, which is the point of the feature and is named in the task. `fields` are only added, so adding this component from elsewhere still works unchanged. `peticion` and its per-frame rewriting stay as they are.

A worked example. The player makes two wrong clicks, then finds all five items, with the fifth found 37.4 seconds after `Start`. Today that ends with an empty prompt area and `aviso` at 5. With the change, `fallos` is 2 and `tiempo_final - tiempo_inicio` is 37.4. The box reads "¡FELICIDADES! Encontraste todo", then "Errores: 2", then "Tiempo: 37.4 s" (formatted with "F1"), and the counter reads "Encontrados: 5/5". After pressing R, `aviso` is 0 and the prompt about the gloves shows again. The counter reads "Encontrados: 0/5", `fallos` is 0, and the camera is back at its starting rotation.

A test should pin down several things. Misses increment `fallos` and hits do not. `tiempo_final` is set exactly once, on the transition to `aviso==peticion.Length`. R has no effect while `aviso` is below the length. After a reset, `aviso`, `error` and `fallos` are zero and the tilt baseline equals the current accelerometer reading. It should also check that the summary branch and the `error` branch cannot both draw, which holds because the final hit clears `error`.

@@ -4,7 +4,8 @@
  * aviso; a click on anything else sets error and plays this object's own clip. OnGUI shows
  * accelerometer readings and the current prompt, and draws four repeat buttons that turn the
  * camera like the arrow keys. Tilt measured against a baseline taken in Start also turns the
- * camera.
+ * camera. Once every item is found, OnGUI shows a summary with the misses and the time taken,
+ * and a button (or the R key) starts the search again.
  */
 using UnityEngine;
 
@@ -21,8 +22,32 @@
 	float ux=0;
 	float uz=0;
 	int iguales;
+	/// <summary>
+	/// Number of clicks on a wrong object in the current search. Reset when the search restarts.
+	/// </summary>
+	public int fallos;
+	float tiempo_inicio;
+	float tiempo_final;
+	Quaternion rotacion_inicial;
 	void Start(){
 	
+		uz=Input.acceleration.z;
+		ux=Input.acceleration.x;
+		iguales=0;
+		fallos=0;
+		tiempo_inicio=Time.time;
+		tiempo_final=0;
+		rotacion_inicial=transform.rotation;
+	}
+	// Starts the search again from the first item, with a fresh tilt baseline and the camera
+	// back at the rotation it had in Start.
+	void Reiniciar(){
+		aviso=0;
+		error=false;
+		fallos=0;
+		tiempo_inicio=Time.time;
+		tiempo_final=0;
+		transform.rotation=rotacion_inicial;
 		uz=Input.acceleration.z;
 		ux=Input.acceleration.x;
 		iguales=0;
@@ -42,6 +67,7 @@
 		GUI.Box(new Rect(10,200,200,100),"uz: " + (uz -Input.acceleration.z) + "\n" +"ux: " + (ux -Input.acceleration.x) );
 	
 		GUI.Box(new Rect(10,300,200,100),"" + audio.clip.name);
+		GUI.Box(new Rect(10,410,200,30),"Encontrados: " + aviso + "/" + peticion.Length);
 		if(aviso==0&&!error){
 			GUI.Box(new Rect(100,100,400,50),"Bien para comenzar porque no encuentas los Guantes");
 			
@@ -57,6 +83,17 @@
 		}
 		if(aviso==4&&!error){
 			GUI.Box(new Rect(100,100,400,50),"¡MUY BIEN! Ahora encuentra el Gorro");			
+		}
+		// The last hit clears error, so this summary never shares the screen with the error box.
+		if(aviso>=peticion.Length){
+			GUI.Box(new Rect(100,100,400,70),"¡FELICIDADES! Encontraste todo\n" +
+							"Errores: " + fallos + "\n" +
+							"Tiempo: " + (tiempo_final - tiempo_inicio).ToString("F1") + " s");
+			// GUI.Button fires on release, when GetMouseButtonDown is already false, so this
+			// click is not counted as a miss in the new search.
+			if (GUI.Button(new Rect(100,172,400,25),"Jugar de nuevo")) {
+				Reiniciar();
+			}
 		}
 		// A miss can only register while aviso < peticion.Length, and every hit clears error, so
 		// aviso is a valid index here.
@@ -105,13 +142,21 @@
 					ad.audio.Play();
 					aviso++;
 					error=false;
+					// The time stops when the last item is found, not when the summary is drawn.
+					if(aviso==peticion.Length)
+						tiempo_final=Time.time;
 				}else{
 					error=true;
+					fallos++;
 					 audio.Play();
 				}
 				
 			}
 		}
+		// Once the search is over, R starts it again just like the button in OnGUI.
+		if(aviso>=peticion.Length && Input.GetKeyDown(KeyCode.R))
+			Reiniciar();
+
 		if (Input.GetKey (KeyCode.LeftArrow))
 			transform.Rotate (0,-2 , 0);
 
